The simultaneous-extraction dialog gives almost no account of how a run went, and stopping is unreliable. A run that finishes says only "完了!", with no word on how many brands were checked or how many hits were listed. After the user presses stop, the bar can still jump to full and show "完了!". A stop pressed while the brand list or the analyzers are still loading is ignored, and the whole extraction runs anyway. The run should end promptly whenever stop is pressed. The progress label should show brands processed out of the total, and the final line should give the brand count, the hit count, the elapsed time, and whether the run completed or was stopped.

Today `Execute` hands `ExecuteInternal` to a thread-pool thread. That method locks the controls, fetches and sorts the brands of the chosen markets, and sizes the bar from 0 to `bc.Count`. It then builds a fresh `_builder` and lets `ExtractHelper.ExecuteExtract` drive it. Once `ExecuteExtract` returns, it calls `SetProgressInfo(bc.Count, "完了!")` without any further check. The dialog calls `Model.Stop()` when `IsRunning` is true and `Model.Execute()` otherwise. Stop is therefore the only way the user can cut a run short, and it is worth making that path behave.

`Stop` cancels `_builder` if it is non-null, runs `AfterExecute`, and then calls `SetProgressInfo(0, string.Empty)`. The model keeps no record that a stop was asked for, which causes two faults. First, the worker thread is still inside `ExecuteInternal`. When the cancelled builder lets `ExecuteExtract` return, which is probably early, the next line unconditionally moves the bar to its Maximum and writes "完了!". That overwrites the cleared label Stop just set. Second, `_builder` is created only after the brand list is fetched and `GetSelectedAnalyzers` has loaded the reference stock data. Both can take a while. A stop pressed during that time either finds `_builder` null, or finds the previous run's builder and cancels that one. The current run then creates its own builder and extracts every brand as if nothing had happened.

The progress handler has its own weakness. `_builder_BrandChanged` runs on the worker thread and computes the next position from `Form.ProBar.Value + 1`. That reads a control's state off the UI thread, and nothing caps the value at Maximum. It also only shows `brand.ToString()`, so the label never says how far along the run is. `_builder_OnAnalyze` adds hits to the list but counts nothing, so no final tally can be produced.

I want the model to own a small amount of per-run state: brands processed, total brands, hits, whether a stop was requested, and the start time. `Execute` resets all of these on the calling thread before `BeginInvoke`. The dialog only offers Stop once `IsRunning` is true, and `IsRunning` is set inside `BeforeStart` after the worker has started. So a Stop for this run always comes after the reset and never has its flag cleared by it. The counters and the flag are `volatile`. During a run the counters are written only by the worker thread, through the builder events and the brand fetch, and read by `Stop` on the UI thread. The flag is written by `Stop` and read by the worker. With a single writer for each field, plain increments are enough, and I need neither `Interlocked` nor a new import.

`Stop` now sets `_stopRequested` before it cancels anything, and still cancels `_builder` when there is one. `ExecuteInternal` checks the flag at three points. The first is right after the brand list is fetched and `_totalCount` is recorded, so a stop made during the fetch ends the run before any analysis data is loaded. The second is right after `CreateBuilderInstance`. It covers a stop that came while the analyzers were loading, when `Stop` may have cancelled an old builder or none at all. The third is after `ExecuteExtract` returns, to choose between the stopped report and the completed one. The early exits are `return` statements inside the existing `try`, so the `finally` still calls `AfterExecute` and the controls are unlocked exactly as before.

I considered relying on `_builder.Cancel()` alone by creating the builder before the brand fetch. However, the builder's constructor takes the checked analyzers and loads stock data over the span. Moving it earlier changes what the builder sees and does not close the window anyway, because `Stop` could still cancel a previous run's builder. A flag owned by the model is the smallest thing that covers every stage. It also tells the end of `ExecuteInternal` what actually happened, which a cancelled builder does not report back.

A narrow window remains after the second check. If `Stop` runs between the check and `ExecuteExtract`, it sees the new `_builder`, since it is assigned before the check, and cancels it before extraction starts. Whether the builder honours a cancel made before it starts depends on its own code, which I believe it probably does. If it does not, the third check still reports the run as stopped.

For the wording, a helper builds one summary line: a heading, processed/total brands, the hit count, and the elapsed time as hours:minutes:seconds. Hours come from `TotalHours` so a long run does not wrap. A second small helper reports a stop. It leaves the bar at `Math.Min(_processedCount, _totalCount)` and shows the summary under "停止しました". The completed path still moves the bar to `bc.Count` and keeps "完了!" as the heading, followed by the counts. While the run is going, `_builder_BrandChanged` increments the counter and passes the capped count to `SetProgressInfo`, so the bar can no longer go past Maximum. The label shows the brand followed by "(n/total)". `_builder_OnAnalyze` increments the hit count only inside its existing BreakThrough/BreakDown condition, so the count always equals the number of lines added to the result list. `Stop` no longer zeroes the bar and clears the label. It keeps the bar at the processed count and shows "停止しています..." until the worker replaces it with the stopped summary.

Here is an example. Take 300 brands, where the user stops after 120 have been processed, 4 hits have been listed, and 75 seconds have passed. Under the present lines, Stop resets the bar to 0 with an empty label. When `ExecuteExtract` returns, the bar probably jumps to 300 and reads "完了!". Under the new lines, the label first reads "停止しています..." with the bar at 120. It then reads "停止しました  120/300 銘柄  該当 4 件  (00:01:15)". If the same run finishes untouched with 4 hits after 75 seconds, it ends on "完了!  300/300 銘柄  該当 4 件  (00:01:15)" with the bar full, where today it shows only "完了!".

In a second example, the user presses stop while "銘柄一覧を取得しています..." is still showing. Today the run goes on to build the analyzers and extract every brand. With the new lines, the check after the fetch returns at once. The bar sits at 0 and the label reads "停止しました  0/300 銘柄  該当 0 件  (…)". No builder is created and no output file is written.

Some edge cases are worth listing. When no market is selected, the exception path is unchanged: it throws before any counter matters, and `CompleteEvent` shows the message. `helper_BuildFinished` still skips printing once `IsRunning` is false, and `AfterExecute` in `Stop` still clears it. If the user stops and starts again immediately while the old worker is still unwinding, the two runs overlap as they do today. The reset in `Execute` would then let the old worker see a cleared flag. Fixing that would need a per-run token, which goes beyond the scope of this change. The `AfterExecute` calls from `Stop`, the `finally` and `CompleteEvent` are left as they are.

Tests should pin down several behaviours. A stop before `CreateBuilderInstance` must leave no builder running and must end with the "停止しました" heading. A stop during extraction must leave the bar at the processed count and never show "完了!". A full run must end with the bar at `bc.Count` and a summary whose hit count matches the number of items in `ResultListBox`. Finally, the bar value must never exceed Maximum, even if `BrandChanged` fires more times than there are brands.

@@ -48,6 +48,22 @@
         /// SetFactories.
         /// </summary>
         private DateSpan _enableSpan;
+        /// <summary>
+        /// Number of brands reported by BrandChanged in the current run; written only on the worker
+        /// thread and read by Stop for the bar position.
+        /// </summary>
+        private volatile int _processedCount;
+        /// <summary>Number of brands the current run covers; zero until the brand list is fetched.</summary>
+        private volatile int _totalCount;
+        /// <summary>Number of result lines added to the list in the current run.</summary>
+        private volatile int _hitCount;
+        /// <summary>
+        /// Set by Stop and cleared by Execute; ExecuteInternal checks it so a stop made before the
+        /// builder exists still ends the run.
+        /// </summary>
+        private volatile bool _stopRequested;
+        /// <summary>When the current run was started by Execute; used for the elapsed time in the summary.</summary>
+        private DateTime _startTime;
 
         /// <summary>
         /// 新しくインスタンスを初期化します
@@ -100,6 +116,22 @@
         /// <summary>出力ファイル名を取得する</summary>
         private string GetOutputFileName() {
             return Config.Util.ExtractedDataFileName;
+        }
+        /// <summary>実行結果の要約を作る</summary>
+        /// <param name="head">先頭に付ける状態の文言</param>
+        /// <returns>処理銘柄数、該当件数、経過時間を含む文字列</returns>
+        private string BuildSummaryText(string head) {
+            TimeSpan elapsed = DateTime.Now - _startTime;
+            // Example: 120 of 300 brands with 4 hits after 75 seconds reads
+            // "停止しました  120/300 銘柄  該当 4 件  (00:01:15)".
+            return string.Format("{0}  {1}/{2} 銘柄  該当 {3} 件  ({4:00}:{5:00}:{6:00})",
+                head, _processedCount, _totalCount, _hitCount,
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+        /// <summary>停止された実行の結果を表示する</summary>
+        private void ReportStopped() {
+            // The bar stays where the last processed brand left it, capped at the brand count.
+            SetProgressInfo(Math.Min(_processedCount, _totalCount), BuildSummaryText("停止しました"));
         }
         /// <summary>コントロールの状態を変更する</summary>
         private void BeforeStart() {
@@ -260,18 +292,37 @@
                 {
                     bc.Sorted = true;
                 }
+                _totalCount = bc.Count;
+                // Fetching the brand list can take a while; a stop made meanwhile ends the run here
+                // before any analysis data is loaded.
+                if (_stopRequested) {
+                    ReportStopped();
+                    return;
+                }
 
                 ResetProgressInfo(0, bc.Count, string.Empty);
                 // Built only now so the builder sees the current file name and checked analyzers;
-                // Stop can cancel it from here on.
+                // Stop cancels it from here on, and a stop that came before it was assigned is
+                // caught by the check below.
                 CreateBuilderInstance(fileName);
+                if (_stopRequested) {
+                    ReportStopped();
+                    return;
+                }
 
                 ExtractHelper helper = new ExtractHelper(
                     new DratanorExtractedXmlDataManager(fileName), _builder);
                 helper.BuildFinished += new EventHandler(helper_BuildFinished);
                 helper.ExecuteExtract(bc, Span, _stockFac);
-                // Moves the bar to bc.Count, its Maximum, and shows the completion text.
-                SetProgressInfo(bc.Count, "完了!");
+                if (_stopRequested) {
+                    // A cancelled run keeps the bar at the processed count instead of jumping to
+                    // Maximum.
+                    ReportStopped();
+                } else {
+                    // Moves the bar to bc.Count, its Maximum, and shows the completion text with
+                    // the brand and hit counts.
+                    SetProgressInfo(bc.Count, BuildSummaryText("完了!"));
+                }
             } finally {
                 // Runs on success and on any exception, so the controls are never left locked by a
                 // failed run.
@@ -354,9 +405,12 @@
         /* 銘柄が変わったら進捗を進める */
         private void _builder_BrandChanged(object sender, Brand brand)
         {
-            // Adds one step per brand; with Minimum 0 and Maximum equal to the brand count, 3
-            // brands move the bar 0, 1, 2, 3.
-            SetProgressInfo(Form.ProBar.Value + 1, brand.ToString());
+            // Counts brands in the model instead of reading ProBar.Value from the worker thread;
+            // with Minimum 0 and Maximum equal to the brand count, 3 brands move the bar 0, 1, 2, 3,
+            // and the position never passes Maximum.
+            _processedCount++;
+            SetProgressInfo(Math.Min(_processedCount, _totalCount),
+                string.Format("{0}  ({1}/{2})", brand, _processedCount, _totalCount));
         }
         /// <summary>解析結果が出たら出力して、左に書く</summary>
         private void _builder_OnAnalyze(object sender, IDratanorStockData zd,
@@ -365,6 +419,8 @@
             // analysis outcomes are ignored.
             if ((result & EnumAnalysisType.BreakThrough)>0
                 ||(result & EnumAnalysisType.BreakDown) > 0) {
+                // Counted here so the summary's hit count equals the number of listed lines.
+                _hitCount++;
 
                 // Placeholders {3} and {2} are swapped on purpose in order: the line reads date,
                 // brand, a tab, the type's display name, then the condition name in parentheses.
@@ -408,6 +464,13 @@
         }
         /// <summary>同時抽出を実行する</summary>
         public void Execute() {
+            // Counters are reset on the calling thread before the worker starts, so a Stop that
+            // follows BeforeStart always sees this run's values.
+            _processedCount = 0;
+            _totalCount = 0;
+            _hitCount = 0;
+            _stopRequested = false;
+            _startTime = DateTime.Now;
             MethodInvoker invoker = new MethodInvoker(ExecuteInternal);
             // Returns at once; the extraction runs on a thread-pool thread and CompleteEvent is
             // called when it ends.
@@ -416,14 +479,17 @@
         /// <summary>同時抽出を止める</summary>
         public void Stop() {
             /* ビルダーがインスタンス化されるのは、開始してから。 この行は大丈夫 */
+            // Set first, so a run that has not yet reached CreateBuilderInstance ends at its next
+            // check instead of carrying on unnoticed.
+            _stopRequested = true;
             if (_builder != null) {
-                // Only a run that has reached CreateBuilderInstance has a builder to cancel.
+                // A run that has reached CreateBuilderInstance also has its builder cancelled.
                 _builder.Cancel();
             }
             AfterExecute();
-            // Resets the bar and clears the label on the calling thread's behalf through
-            // SetProgressInfo's marshalling.
-            SetProgressInfo(0, string.Empty);
+            // Keeps the bar at the processed count and shows that the stop is pending; the worker
+            // replaces the text with the stopped summary when it ends.
+            SetProgressInfo(Math.Min(_processedCount, _totalCount), "停止しています...");
         }
         /// <summary>フォームのファクトリーを決める</summary>
         public void SetFactories(IStockDataFactory stockFac, IDratanorDataFactory dratanorFac) {
